When GetFormattedPrice is given the parts of an existing text and keeps them, the result can lack the TextType tag that a freshly built price has. This happens when the awaiting-data placeholder is replaced by a price without a superscript: the placeholder's untagged part is taken over, so the price is never marked as TextType.Price, and stays that way on later updates. A price should carry the same tags whether its parts are new or reused. Existing parts that cannot take the tag should be replaced with new ones. Reuse should otherwise work as it does today.

GetFormattedPrice has two ways to produce a price. It always builds a fresh list with GetStyledTextsWithSuperscript, and then it either wraps that list in a new FormattedText or keeps the caller's current parts and copies the new content and state into them. The fresh list is tagged: the main part gets TextType.Price, and the superscript part gets TextType.PriceSuperscript. The reuse path calls only UpdateText and UpdateState, so whatever tag a current part has, or lacks, survives the update.

That would be harmless if every part that passes the reuse check were already a tagged price part, but the check does not establish this. It looks at three things: whether there are current parts, whether the counts are equal, and whether the styles match position by position. None of them says anything about the TextType, so an untagged part with the right style is accepted as if it were a price.

The method itself produces such a part. When the formatted value is null or empty, it returns awaitingDataText.ToFormattedText(style, state), which is a single part in the main style with no TextType. That is correct for a placeholder, because it is not a price. The next call with a real value, however, probably receives exactly that part in currentStyledTexts, since passing the existing parts back in is what the parameter is for.

Take a placeholder of "--" in LabelStyle.Default, followed by a value whose FormattedValue is "12.34" and which has no superscript. Under the present lines, styledTexts has one part and currentStyledTexts has one part, both in Default, so the condition is false and the loop runs. The placeholder part now reads "12.34" with the new state, but its TextType is still unset. The next value, "12.35", finds the same part with the same count and style, so the missing tag persists for as long as the parts are reused. With the new lines, the same part is kept and reads "12.34", and the loop also tags it TextType.Price.

A second input shows why the fault is easy to miss. If the first real value is "1.08" with the superscript "5", styledTexts has two parts against the placeholder's one. The counts differ, so new parts are built with both tags. That result is right today and stays the same. Only prices without a superscript go wrong after the placeholder, and their text looks correct, so the difference appears only where something reads the TextType, which is probably the code that renders or styles the parts.

One alternative is to tag the placeholder as a price when it is created. I reject that because it would change what the placeholder reports about itself, and anything that treats prices specially would start treating the awaiting-data text the same way. Another is to compare the current content with awaitingDataText and rebuild on a match. That covers only this one source of untagged parts. A part made from any other string in the same style would still slip through, and so would a placeholder whose wording differs from the text passed in this time.

Setting the tag on every reused part covers all of these cases without asking where the part came from. It also keeps the purpose of the reuse path, because the part objects remain the same ones. The position determines the role: index 0 is the main value and index 1 is the superscript, which is the order in which GetStyledTextsWithSuperscript adds them. I put that rule in one helper, SetPriceTextType, and have the two places that build parts call it as well, so that fresh and reused parts cannot drift apart in how they are tagged.

The tag is set through SetStyledProperty, which is called here on StringStyledText objects, while currentStyledTexts is typed as IStyledTextBase. I therefore require each current part to be a StringStyledText before reusing it. If one is of another type, new parts are built, which is the answer already given for a part that does not fit. This is a small change for a caller that passes some other implementation with a matching count and styles: it now gets fresh parts instead of updated ones. A null entry in the list also leads to fresh parts, because the type test fails before Style is read.

With the type test added, the condition becomes too long to read comfortably inline, so it moves into CanReuseStyledTexts. That method checks the whole list before anything is modified. This order matters: if the type were tested inside the update loop, a mismatch at index 1 could leave the part at index 0 already changed. It also makes the cast in the loop safe, since every part has passed the test by then.

In the ordinary case, a reused part already has the right tag, and it will now be set again to the same value on each update. The name SetStyledProperty suggests that it overwrites an existing value, but I still have to check that a second call for StyledProperty.TextType replaces the first one and does not throw. The tags are set before the parts are wrapped in the new FormattedText, so anything its constructor reads from them is already in place.

Some comments need to follow the behaviour. The file header describes reuse as updating content and state only, and the comment above the loop says that only text and state change. Both would be wrong. The comment on the build conditions needs the part type as a fourth case, and the placeholder comment should say that its part deliberately has no TextType.

A test should start from the placeholder, pass its part back with "12.34", and check that the same object is returned with TextType.Price. A second should update a two-part price and check that index 0 and index 1 keep their respective tags. It is also worth pinning down that the placeholder itself remains untagged, that a part of another type leads to new parts, and that a difference in count or style still does so.

@@ -2,9 +2,10 @@
  * Turns strings and formatted decimal prices into FormattedText made of StringStyledText parts. A
  * price becomes one part for its main value. If the value is an IPriceFormattedDecimal with a
  * non-empty superscript, it gets a second part in a superscript label style, with each part tagged
- * with a TextType. GetFormattedPrice reuses the parts of an existing text when their count and
- * styles still match. In that case it updates their content and state in place instead of building
- * new parts.
+ * with a TextType. GetFormattedPrice reuses the parts of an existing text when they are
+ * StringStyledText parts whose count and styles still match. In that case it updates their content,
+ * state and TextType in place instead of building new parts, so a reused part is tagged like a new
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public static class FormattedTextExtensions
     {
         private const string SuperscriptStyleSuffix = "Superscript";
+
+        // Positions of the parts of a price. The position decides which TextType a part gets.
+        private const int MainPartIndex = 0;
+        private const int SuperscriptPartIndex = 1;
 
         /// <summary>
         /// Finds a superscript variant by enum name: style X yields XSuperscript if that member
@@ -48,7 +53,7 @@
             // value may be null. The main part then gets null content, and the check below fails
             // because null is not an IPriceFormattedDecimal, so only one part is returned.
             var priceText = new StringStyledText(value?.FormattedValue, style, state);
-            priceText.SetStyledProperty(StyledProperty.TextType, TextType.Price);
+            SetPriceTextType(priceText, MainPartIndex);
             var styledTexts = new List<IStyledTextBase> { priceText };
 
             if (value is IPriceFormattedDecimal price && !string.IsNullOrEmpty(price.FormattedSuperscriptValue))
@@ -64,7 +69,7 @@
         public static IStyledTextBase CreateSuperscriptText(this IPriceFormattedDecimal price, LabelStyle style, object state = null)
         {
             var superscriptText = new StringStyledText(price.FormattedSuperscriptValue, style.FindSuperscriptStyleIfNeeded() ?? style, state);
-            superscriptText.SetStyledProperty(StyledProperty.TextType, TextType.PriceSuperscript);
+            SetPriceTextType(superscriptText, SuperscriptPartIndex);
             return superscriptText;
         }
 
@@ -79,32 +84,62 @@
             IReadOnlyList<IStyledTextBase> currentStyledTexts, string awaitingDataText)
         {
             // If there is no formatted value (null input or an empty string), the placeholder text
-            // is shown in the main style, with the int state boxed as its state.
+            // is shown in the main style, with the int state boxed as its state. ToFormattedText
+            // gives it no TextType, which is intended because the placeholder is not a price.
             if (string.IsNullOrEmpty(value?.FormattedValue))
             {
                 return awaitingDataText.ToFormattedText(style, state);
             }
 
             var styledTexts = value.GetStyledTextsWithSuperscript(style, null, state);
-            // New parts are built in three cases: there are no current parts, the part count
-            // differs (for example a superscript appeared or disappeared), or any part's style
-            // differs at the same position.
-            if (currentStyledTexts == null || currentStyledTexts.Count != styledTexts.Count
-                || currentStyledTexts.Where((text, index) => text.Style != styledTexts[index].Style).Any())
+            // New parts are built in four cases: there are no current parts, the part count
+            // differs (for example a superscript appeared or disappeared), any current part is
+            // not a StringStyledText, or any part's style differs at the same position.
+            if (!CanReuseStyledTexts(currentStyledTexts, styledTexts))
             {
                 return new FormattedText(styledTexts.ToArray());
             }
 
-            // Otherwise the existing part objects are kept and only their text and state change.
+            // Otherwise the existing part objects are kept and their text, state and TextType are
+            // set. The TextType is needed because a kept part may come from the placeholder above.
             // In StyledTextBase, UpdateState ignores a state that is not of the part's TState.
             for (var index = 0; index < styledTexts.Count; index++)
             {
                 currentStyledTexts[index].UpdateText(styledTexts[index].Content);
                 currentStyledTexts[index].UpdateState(state);
+                SetPriceTextType((StringStyledText)currentStyledTexts[index], index);
             }
 
             // Wrapping the reused parts in a new FormattedText recomputes its font summary values.
             return new FormattedText(currentStyledTexts.ToArray());
         }
+
+        private static bool CanReuseStyledTexts(IReadOnlyList<IStyledTextBase> currentStyledTexts,
+            IReadOnlyList<IStyledTextBase> newStyledTexts)
+        {
+            if (currentStyledTexts == null || currentStyledTexts.Count != newStyledTexts.Count)
+            {
+                return false;
+            }
+
+            // All parts are checked before any is updated, so a mismatch leaves them untouched.
+            for (var index = 0; index < newStyledTexts.Count; index++)
+            {
+                // Only a StringStyledText can be given the TextType of its position.
+                if (!(currentStyledTexts[index] is StringStyledText)
+                    || currentStyledTexts[index].Style != newStyledTexts[index].Style)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void SetPriceTextType(StringStyledText text, int partIndex)
+        {
+            var textType = partIndex == MainPartIndex ? TextType.Price : TextType.PriceSuperscript;
+            text.SetStyledProperty(StyledProperty.TextType, textType);
+        }
     }
 }
